Every crystal does its full share of work each frame, even while it sits untouched and nothing about it changes. During the steal, the head and light colours are set again for every arriving particle, although only the last colour of a frame can be seen.

Make the per-frame cost follow what actually changes, with colours set at most once per frame. Look, pacing and the final colour must stay as they are. It is fine if a crystal keeps the particle system it has when it starts, and if emission amounts tuned before contact apply only from contact.

The cost sits in Update, which has two situations to serve. Before contact timerGlow stays at 0, and the crystal only has to keep facing the head. After contact it shrinks, pulses and pulls particles in. The present code does nearly the same work in both, so every untouched crystal in a scene pays each frame for an animation that isn't running.

The idle part is the most clearly wasted. Each frame searches the children for a ParticleSystem, reads the particles, writes the emission rate and two scales, and hands the particle buffer back. With timerGlow at 0 and timeToGetCristal at 3, the ratio is 1 and the cosine is 1. With partAmount at 40 the rate is therefore 40 every time, the crystal scale is baseSize every time, and the particle system scale is 1.1 times basePartSize every time. The first frame needs those writes; the following ones repeat them.

The rate and both scales depend on timerGlow and on tuning values, so the natural trigger is whether timerGlow has moved since they were last written. I remember that value and start it at -1, which timerGlow never equals at the outset, so the first Update always writes. After contact the timer advances with each frame and the writes happen as before; at timerGlow 1.5 the crystal is still at half size and the particle system at 0.6 of its base scale. If the game is paused mid-steal, the timer stands still and skipping is correct there too.

I prefer that to testing activated. A plain activated check would skip the very first write and leave the particle system at its own scale instead of 1.1 times it until contact, which is a visible difference. It would also tempt me to skip the particle loop before contact, and that changes behaviour if a few particles are already alive when Start pauses the system. Comparing the timer leaves both alone. The one consequence is that a partAmount changed while the crystal is idle isn't picked up until the timer moves, which is harmless as far as I can tell because part1 is paused in that state.

The child search can move to Start. Using part1 directly looks simpler, since its scale is what basePartSize records, but nothing in these lines guarantees that part1 is the first system the search finds. Keeping the same search and doing it once avoids that question. Start runs before the first Update, so a crystal built at runtime, as a player test does by adding this component to an object, still works as long as the particle system is in place by then. What is lost is switching to another child system midway, and I doubt anything relies on that.

The second cost is in the loop. For each particle within 0.2 of the head, the present code works out a blend and calls setColorLights and setHeadColor. Suppose countPartCristal is 57, numbPart is 120 and three particles are in range in one frame. Today the colours are set for 58/120, then 59/120, then 60/120, and only the last, halfway between the old colour and colGiven, survives the frame. Counting the arrivals first and blending once afterwards goes straight to 60/120, with one call to each setter instead of six in total.

That relies on the two setters simply assigning the colour they receive. Their names suggest so, but it has to be checked: if either accumulates or starts an effect per call, fewer calls would show. When no particle is in range neither setter is called, which matches today. The count itself is untouched, including the fact that a particle lingering within 0.2 is counted again on each frame.

The loop also measures the same vector twice, once inside normalized and once for the range test. One length serves both. A particle whose offset to the head is (0.3, 0.4, 0) has distance 0.5 and gets velocity (1.2, 1.6, 0) either way. The case to respect is a particle sitting practically on the head: normalized returns zero for a tiny vector, so I guard the division with Vector3.kEpsilon and use a zero velocity there instead of letting a NaN into the particle system.

Handing the buffer back makes sense only when something was read. If GetParticles returns 0 there is nothing to steer, so SetParticles can be skipped. For any other number the call stays exactly as it is, since velocities and lifetimes have been altered.

A test should pin down that an untouched crystal has its base scale and a particle system at 1.1 times its base after the first frame and keeps them, that halfway through the steal the values are 0.5 and 0.6, and that several arrivals in one frame end on the colour for the full new count. A particle placed exactly at the head should get zero velocity and still count as arrived.

@@ -28,6 +28,9 @@
     private ParticleSystem.Particle[] particles = new ParticleSystem.Particle[200];
     private Vector3 baseSize;
     private Vector3 basePartSize;
+    // Value of timerGlow that the emission rate and the scales were last set for. Negative at
+    // first, so that the first Update always sets them.
+    private float shownTimer = -1f;
 
     private Renderer rend;
     private Light lightCristal;
@@ -47,6 +50,8 @@
         this.part1.Pause();
         this.baseSize = this.transform.localScale;
         this.basePartSize = this.part1.transform.localScale;
+        // Looked up once, the crystal keeps the same particle system until it is destroyed.
+        this.currentPart = GetComponentInChildren<ParticleSystem>();
         this.an = FindObjectOfType<AnimationPlayer>();
         this.rend = GetComponent<Renderer>();
         this.lightCristal = GetComponent<Light>();
@@ -112,6 +117,23 @@
         this.lightCristal.intensity = 1 + (this.timeToGetCristal - this.timerGlow)/this.timeToGetCristal * Mathf.Abs(Mathf.Cos(Mathf.PI * (this.timerGlow)/this.periodGlow));
     }
 
+    // Sets everything that depends only on timerGlow: the emission rate and both scales.
+    private void refreshCristal()
+    {
+        float remaining = (this.timeToGetCristal - this.timerGlow)/this.timeToGetCristal;
+
+        ParticleSystem.EmissionModule em = this.currentPart.emission;
+        // Before contact timerGlow is 0, so the rate factor is 1 and the rate is partAmount.
+        em.rateOverTime = this.partAmount * remaining * Mathf.Abs(Mathf.Cos(Mathf.PI * (this.timerGlow) / this.periodGlow));
+
+        // With timeToGetCristal 3 and timerGlow 1.5, the crystal is at half size and the particle
+        // system at 0.6 of its base scale. The 0.1 floor keeps particles from shrinking to
+        // nothing.
+        this.transform.localScale = remaining * this.baseSize;
+        this.currentPart.transform.localScale = (0.1f + remaining) * this.basePartSize;
+        this.shownTimer = this.timerGlow;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -121,41 +143,45 @@
         }
         // Re-aimed every frame, so the particles follow the head as it moves.
         this.goalPosition = this.an.head.position;
-        this.currentPart = GetComponentInChildren<ParticleSystem>();
         int aliveParticles = this.currentPart.GetParticles(particles);
         this.transform.LookAt(goalPosition);
-        ParticleSystem.EmissionModule em = this.currentPart.emission;
-        // timerGlow only advances while activated. Before contact it is 0, so the rate factor is 1
-        // and the rate stays at partAmount.
-        em.rateOverTime = this.partAmount * ((this.timeToGetCristal - this.timerGlow)/this.timeToGetCristal) * Mathf.Abs(Mathf.Cos(Mathf.PI * (this.timerGlow) / this.periodGlow));
-
-        // With timeToGetCristal 3 and timerGlow 1.5, the crystal is at half size and the particle
-        // system at 0.6 of its base scale. The 0.1 floor keeps particles from shrinking to
-        // nothing.
-        this.transform.localScale = (this.timeToGetCristal - this.timerGlow)/this.timeToGetCristal * this.baseSize;
-        this.currentPart.transform.localScale = (0.1f + (this.timeToGetCristal - this.timerGlow)/this.timeToGetCristal) * this.basePartSize;
+        // timerGlow only advances while activated, so an untouched crystal is refreshed only once.
+        if (this.timerGlow != this.shownTimer)
+        {
+            this.refreshCristal();
+        }
+        int arrivedParticles = 0;
 
         for (int i = 0; i < aliveParticles; i++)
         {
             // Every live particle is steered at speed 2 straight toward the head, up to the 200
             // the buffer holds.
-            particles[i].velocity = (2) * (goalPosition - particles[i].position).normalized;
-            if ((particles[i].position-goalPosition).magnitude < 0.2f)
+            Vector3 toHead = goalPosition - particles[i].position;
+            float distance = toHead.magnitude;
+            // A particle practically on the head has no direction and gets no velocity.
+            particles[i].velocity = distance > Vector3.kEpsilon ? 2 * (toHead / distance) : Vector3.zero;
+            if (distance < 0.2f)
             {
                 // A particle staying within 0.2 is counted again on each frame it remains there,
                 // and its lifetime is halved each time.
                 particles[i].remainingLifetime *= 0.5f;
-                this.countPartCristal++;
-
-                // Blend progress, at most 1. 60 particles out of 120 gives a colour halfway between
-                // the old head colour and colGiven.
-                float percentageStolen = Mathf.Min(this.countPartCristal / this.numbPart, 1);
-                Color newAnimationColor = this.getColor(percentageStolen);
-                this.playerLightColorControl.setColorLights(newAnimationColor);
-                this.an.setHeadColor(newAnimationColor);
+                arrivedParticles++;
             }
         }
-        this.currentPart.SetParticles(particles, aliveParticles);
+        if (arrivedParticles > 0)
+        {
+            this.countPartCristal += arrivedParticles;
+            // Blend progress, at most 1. 60 particles out of 120 gives a colour halfway between
+            // the old head colour and colGiven. Set once for all the arrivals of this frame.
+            float percentageStolen = Mathf.Min(this.countPartCristal / this.numbPart, 1);
+            Color newAnimationColor = this.getColor(percentageStolen);
+            this.playerLightColorControl.setColorLights(newAnimationColor);
+            this.an.setHeadColor(newAnimationColor);
+        }
+        if (aliveParticles > 0)
+        {
+            this.currentPart.SetParticles(particles, aliveParticles);
+        }
         // This is reachable only after contact, since timerGlow grows only while activated.
         if(this.timerGlow > this.timeToGetCristal)
         {
